The memory readout shows only the current totals. Whether textures or game objects keep growing from one scene to the next can be learned only by writing the numbers down and subtracting by hand, although the readout lives on across scene loads and is well placed to show it.

Please add an optional display, off by default, that shows beside every total how far it has moved since a chosen starting point. It must be possible to restart the comparison, both by switching the option off and from game code. With the option off, the text must stay exactly as it is today.

The readout is a snapshot. Each time the totals are gathered they go straight into one formatted string, which is assigned to m_bmTextMesh.Text, and nothing about them is kept for next time. The object persists across scene loads, so it sees the program before and after every transition, but the text never says how the two compare. Anyone looking for a leak has to remember ten numbers and do the subtraction themselves.

What is missing is a reference point. I want one set of totals held as a baseline, with the later readouts expressed against it. The alternative that first comes to mind is the difference from the previous readout, but with a default interval of half a second that number would flicker and mostly sit at zero. A slow leak would disappear in it, because each step is tiny while the sum is large. A fixed baseline accumulates that growth, so it answers the question that matters when scenes come and go.

The display has to be optional. Ten lines of on-screen text are already a lot, and a longer line may not fit wherever the text mesh has been placed. So I add a public m_showChange next to m_updateInterval, false by default, which can be set in the inspector the same way. While it is false the baseline is null and each total is formatted as a plain number. An int put through a {0} placeholder and the same int through ToString() give the same characters, so the text does not alter for anyone who leaves the option alone.

The baseline is taken lazily, at the first readout that finds the option on and no baseline stored. That keeps the object counting in one place instead of repeating it in Start, and it means the reference comes from exactly the same calls as the numbers later compared with it. That first readout compares the totals with themselves and shows (0) on every line, which also tells the user that the comparison has just begun.

Restarting needs two routes. Switching the option off drops the baseline at the next readout, so switching it on afterwards starts afresh, which suits someone working in the inspector. That route has a limit: if the option goes off and on again between two readouts, the off state is never noticed and the old baseline survives. For game code I therefore add a public ResetBaseline, which clears the stored totals immediately and lets the next readout supply new ones. Code that has just finished loading a scene is the natural caller. Calling it with the option off is harmless, since nothing is stored then.

Take an example with the option on. The first readout finds 1000 objects, 300 textures, 200 components, 100 game objects and none of the other listed types, so Other is 400. A later one finds 1060 objects, 340 textures, 210 components and the same 100 game objects, so Other is 410. Today the later text reads "All : 1060", "Textures : 340" and "Other : 410", with no trace of the earlier values. With the option on it reads "All : 1060 (+60)", "Textures : 340 (+40)", "Components : 210 (+10)", "GameObjects : 100 (0)" and "Other : 410 (+10)". The changes add up the way the totals do: 60 less 40 less 10 leaves 10.

Totals can also fall, for instance when a scene's assets are unloaded, so the sign has to be right in both directions. The format "+#;-#;0" covers this with its three sections: 40 becomes +40, -25 becomes -25, and zero stays a bare 0. If textures drop from 300 to 275, the line is "Textures : 275 (-25)". The plus sign is worth spelling out, because an unsigned number in parentheses could be taken for a second total.

To compare ten numbers without ten extra fields, I collect them in an int array in the order of the placeholders. Shaders come before text assets in the readout although they are subtracted after them, so the array must follow the text and not the subtraction, and a comment says so. One helper then turns the array into the format arguments. Returning object[] matters here, because string.Format then spreads it over {0} to {9} rather than treating it as a single argument. Storing the array itself as the baseline is safe, since every readout builds a new one and nothing writes to it afterwards.

Some limits remain. The countdown uses scaled time, so while Time.timeScale is 0 a reset takes effect only once time runs again. The baseline is counted before the text is first written, so whatever the text mesh allocates for itself probably appears as a small early increase. The bitmap font also needs glyphs for the parentheses, plus and minus signs, which still has to be checked in the font asset. OnDestroy clears the baseline alongside the text mesh reference, in keeping with how that method already works.

A test should first pin the text with the option off, character for character, including the order of Shaders and TextAssets. With the option on, it should check that the first readout shows (0) on all ten lines, and that a later one shows a rise and a fall with the correct signs against the first readout and not the one just before. It should also check that ResetBaseline brings every line back to (0) at the next readout, and that leaving the option off for at least one readout does the same once it is on again.

@@ -1,7 +1,8 @@
 /*
  * On-screen debug readout. Every m_updateInterval seconds it counts loaded objects of several
  * Unity types and writes the totals to the BMTextMesh on the same GameObject, which persists
- * across scene loads.
+ * across scene loads. With m_showChange on, each total is followed by its change since a
+ * baseline, so growth from one scene to the next can be read off directly.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	
 	private float m_timeleft;
 	public float m_updateInterval = 0.5f;
+	
+	// Shows, after each total, its change since the baseline. Turning it off drops the baseline.
+	public bool m_showChange = false;
+	
+	// Totals in readout order, or null until the next readout with m_showChange on.
+	private int[] m_baseline;
 	
 	BMTextMesh m_bmTextMesh;
 	
@@ -26,6 +33,7 @@
 		base.OnDestroy();
 		
 		m_bmTextMesh = null;
+		m_baseline = null;
 	}
 	
 	public override void Start()
@@ -33,6 +41,32 @@
 		base.Start();
 		
 		m_timeleft = m_updateInterval;
+	}
+	
+	// Makes the next readout the new baseline, for example once a scene has finished loading.
+	public void ResetBaseline()
+	{
+		m_baseline = null;
+	}
+	
+	private object[] FormatCounts(int[] counts)
+	{
+		object[] texts = new object[counts.Length];
+		
+		for (int i = 0; i < counts.Length; i++)
+		{
+			string text = counts[i].ToString();
+			
+			if (m_baseline != null)
+			{
+				int change = counts[i] - m_baseline[i];
+				text += " (" + change.ToString("+#;-#;0") + ")";
+			}
+			
+			texts[i] = text;
+		}
+		
+		return texts;
 	}
 	
 	public void Update()
@@ -65,6 +99,21 @@
 			otherAssets -= allTextAssets;
 			otherAssets -= allShaders;
 			
+			// Same order as the lines of the readout below.
+			int[] counts = new int[] {
+				allObjects, allTextures, allAudioClips, allMeshes, allMaterials,
+				allGameObjects, allComponents, allShaders, allTextAssets, otherAssets
+			};
+			
+			if (!m_showChange)
+			{
+				m_baseline = null;
+			}
+			else if (m_baseline == null)
+			{
+				m_baseline = counts;
+			}
+			
 			string guiString = string.Format(
 				"All : {0}\n"+
 				"Textures : {1}\n"+
@@ -76,16 +125,7 @@
 				"Shaders : {7}\n"+
 				"TextAssets : {8}\n"+
 				"Other : {9}",
-				allObjects,
-				allTextures,
-				allAudioClips,
-				allMeshes,
-				allMaterials,
-				allGameObjects,
-				allComponents,
-				allShaders, 
-				allTextAssets,
-				otherAssets);
+				FormatCounts(counts));
 
 			m_bmTextMesh.Text = guiString;
 
